Going back from a menu panel to a previous panel that had been closed leaves that previous panel half open. It is on screen and holds the selection, yet it still counts as closed. Closing it afterwards does nothing, its close callback never runs, and it accepts input while it is still animating in. It should come back properly open, as when it is first shown, including its caption when it has nothing to select, and it should keep its own link to the panel before it. A previous panel that never closed should return as it does today, and callers that follow going back with a show of that panel must still be served.

The trouble sits in how back treats the panel it returns to. It closes the current panel, then switches on the previous panel's Animator and selects its _selectedObject, and that is all. The comment there says it openly: show is not called on the previous panel, so its open flag and FSM state stay as they were. That is harmless if the previous panel was left open underneath, but wrong if it had been closed before the next one appeared.

A closed panel has _isOpen at false and its FSM in the close state. After back, the player sees it on screen with an object selected, while the object itself still believes it is closed. Every later decision that reads the flag then goes the wrong way. The clearest one is close, whose first act is to return when _isOpen is false, so the Animator is never told to hide and the callback is never reached.

Take a panel A that is closed, and a panel B shown with A as its previous panel. Today B.back() leaves A with its Animator on and _isOpen false, and returns A's state name. If the player goes forward again and the caller calls A.close(), the guard returns at once and A stays displayed. With the new lines, B.back() leaves A with _isOpen true and its FSM entered into open, so the same A.close() passes the guard, turns the Animator off and goes on to the callback.

The second example is two steps back. Suppose A itself has a previous panel R, and the player leaves B and then A. Today A.back() calls close, which returns immediately because A's flag is false, and then A's GameObject is simply deactivated, so its close callback is skipped. Once A is properly reopened, its close runs in full before R is restored, and the link from A to R is still there because returning to A does not touch it.

Input is the other half. The open state exists to disable input until the Animator settles, and show enters it and executes the FSM right away so that this happens in the same frame. The return path bypasses the state completely, so a submit or cancel pressed while the previous panel is still sliding in is accepted. Sending a closed panel through open again gives it the same protection as a first show, without a second waiting mechanism.

The tempting short fix is to have back call show on the previous panel. I don't want that, because show takes the previous panel as its argument and is virtual. I would have to pass the panel's own link back into it, and any preparation that a derived class does in its override would run again on every return. GPStationConnectSettingPanel, for one, calls base.show(prevPanel), so overrides do exist, and what they do around that call still has to be checked before anyone reruns them.

Setting _isOpen to true from back and nothing else would also be too little. It would make close work again, but the FSM would remain in the close state and input would stay live during the animation. The flag and the state have to move together, which is why I gather the steps show already performs into a private method, enterOpen, and let both paths use it. Only the link and the guard remain in show itself.

That shared method also covers two smaller gaps. It activates the GameObject, which matters because Update is what drives the FSM on later frames, and an inactive previous panel would never get out of open. It also sets caption 0 when the panel has no selectable object. Today back selects nothing for such a panel and leaves the caption alone, whereas show fills it in.

I do not push every previous panel through open. If its flag is still true when back gets there, its FSM may be in main or in a state that a derived class added, and forcing it back to open could throw away where it was. For that case back keeps exactly the two calls it makes now, on the Animator and the selection. Only a closed panel is reopened, and for that one there is no running state to lose.

There is one compatibility trap. back returns the previous panel's state name so the caller can switch to it, and LocalNetReadyUI takes that name and then moves its current panel to prevPanel. A caller may well show the panel when it enters that state. Today such a show is honoured, because the flag is false; with the flag now true, the guard in show would swallow it, along with a new link or a newly assigned first selected object.

So I keep a second flag, _isReopened, which is true from the return until the next show or close. The guard ignores a show only when the panel is open and was not reopened. A following show therefore still sets the link, the selection and the open state as it does now. It clears the flag, so a further show on the same open panel is ignored as usual. In that sequence the FSM is asked for open while it is probably already there; either way it ends up in open, with input disabled until the Animator settles.

close clears _isReopened before it reaches the callback, and the position matters. The callback runs while _isOpen is still true, so a show made from inside it is ignored for an ordinary open panel. If the second flag were still set at that point, a reopened panel would accept that show and then be closed underneath it. Clearing it first makes both kinds behave alike. In show the link is now assigned just before the GameObject is activated instead of just after, which only code running on activation could notice.

Callers will see some differences, all of them wanted. isOpen is true for a closed panel once it has been returned to, its onClose runs when it is closed later, and input pauses until its Animator settles. That last point carries the same condition as show: an Animator that never reaches its display state would keep input blocked. Derived panels that set up their own FSM in Awake need the open state, but show already requests it by name, so those that go through the base show probably have it.

A test should pin the round trip: show A, close it, show B with A as previous, go back, and expect A.isOpen to be true, its link unchanged, input disabled until the Animator settles, and a later close to run its callback once. A second case leaves A open while B is shown and expects only the Animator and selection to be restored. A third follows back with a show of A carrying a different previous panel and expects the new link, then expects another show to be ignored.

@@ -2,7 +2,9 @@
  * Base class for the preparation screen's menu panels. show links a previous panel, selects the
  * first input target and enters the open state, which disables input until the Animator settles in
  * its display state and then moves to main. close runs the callback and returns to the close
- * state, and back closes the panel and hands the Animator and selection back to the previous one.
+ * state, and back closes the panel and returns to the previous one: a previous panel that was
+ * closed goes through the open state again, while one that is still open only gets its Animator
+ * and selection back.
  * Update runs the FSM every frame.
  */
 using UnityEngine;
@@ -57,6 +59,9 @@
 
 	/** 開いている. */
 	private bool			_isOpen = false;
+
+	/** 次のパネルから戻って開き直された (その後 show も close もされていない). */
+	private bool			_isReopened = false;
 
 	/** 状態遷移. */
 	private FsmSystem		_fsm = new FsmSystem();
@@ -150,39 +155,35 @@
 		PanelButtonSelector		prevPanel	// 前のパネル
 	) {
 		// Ignored while already open, so the existing previous panel link is not overwritten.
-		if (_isOpen) {
-			return;
-		}
-
-		gameObject.SetActive(true);
-		UIUtility.setActive(_animator, true);
+		// A panel reopened by back still accepts one show, because the caller may follow back
+		// with a show of the panel whose state name it received.
+		if (_isOpen && !_isReopened) {
+			return;
+		}
+
+		_isReopened = false;
 		_prevPanel = prevPanel;
-
-		EventSystem.current.SetSelectedGameObject(_selectedObject);
-
-		// パネルに選択可能なオブジェクトがなくても選んでる判定にしちゃうので.
-		if (_selectedObject == null) {
-			setCaption(0);
-		}
-
-		_isOpen = true;
-		// The FSM runs right away, so entryOpen disables input in the same frame as show.
-		_fsm.setState(PanelButtonSelector.STATE_BASE.OPEN);
-		_fsm.execute();
+		enterOpen();
 	}
 
 	/** 前のパネルに戻る. */
 	public virtual string back() {
-		// Only the previous panel's Animator and selection are restored; its show is not called,
-		// so its own open flag and FSM state stay as they were.
 		close();
 
 		if (_prevPanel == null) {
 			return string.Empty;
 		}
 
-		UIUtility.setActive(_prevPanel.animator, true);
-		EventSystem.current.SetSelectedGameObject(_prevPanel._selectedObject);
+		if (_prevPanel.isOpen) {
+			// Never closed, so its FSM may be in any state: only the Animator and selection are
+			// restored, and the open flag and FSM state stay as they were.
+			UIUtility.setActive(_prevPanel.animator, true);
+			EventSystem.current.SetSelectedGameObject(_prevPanel._selectedObject);
+		} else {
+			// Closed before this panel was shown: it has to become open again, or its own close
+			// and back would be ignored later.
+			_prevPanel.reopen();
+		}
 
 		gameObject.SetActive(false);
 
@@ -195,6 +196,10 @@
 		if (!_isOpen) {
 			return;
 		}
+
+		// Cleared before the callback, so a show from inside it is ignored for a reopened panel
+		// just as it is for any other open panel.
+		_isReopened = false;
 
 		UIUtility.setActive(_animator, false);
 
@@ -260,6 +265,32 @@
 		_fsm.execute();
 	}
 
+	/** 次のパネルから戻ってきたときに開き直す. */
+	private void reopen() {
+		// show is not called: the link to this panel's own previous panel is kept, so back can
+		// continue up the chain.
+		enterOpen();
+		_isReopened = true;
+	}
+
+	/** パネルを表示して開く状態にする. show と reopen の共通処理. */
+	private void enterOpen() {
+		gameObject.SetActive(true);
+		UIUtility.setActive(_animator, true);
+
+		EventSystem.current.SetSelectedGameObject(_selectedObject);
+
+		// パネルに選択可能なオブジェクトがなくても選んでる判定にしちゃうので.
+		if (_selectedObject == null) {
+			setCaption(0);
+		}
+
+		_isOpen = true;
+		// The FSM runs right away, so entryOpen disables input in the same frame as the caller.
+		_fsm.setState(PanelButtonSelector.STATE_BASE.OPEN);
+		_fsm.execute();
+	}
+
 	/**	開く状態に入ったときの処理. */
 	protected void entryOpen(FsmSystem fsm) {
 		EventSystem	currentSystem		= EventSystem.current;
